The four input and output grids in the modules map always split the window height equally, and a grid has no vertical scroll bar. Someone checking one long table sees only a few rows, while the other three keep their space even when they are of no interest.

Let the user fold any grid away by clicking its caption and bring it back the same way, with the remaining grids taking up the freed height. A caption's right-click menu should offer showing only that grid, or all of them. Captions must show which state a grid is in. The window still starts with everything open, and folding must not lose a cell entry in progress.

The grid rows of `gridsPanel` are fixed when the window is built. The loop gives every odd table row a `SizeType.Percent` style of 25, and every even row, which holds a caption, `SizeType.AutoSize`. Nothing around that loop changes the styles later, so whatever height the captions leave is cut into four equal parts for good. If 400 pixels remain for grids, each one gets 100, whether it holds two rows or sixty.

What makes this hurt is the way `AddGrid` sets up the grid itself: `ScrollBars = ScrollBars.Horizontal`. There is no vertical bar, so a table taller than its quarter has to be walked with the keyboard, or the whole window has to grow. Making the window taller helps only by a quarter of each added pixel. The space exists; it is just held by tables the user is not reading at the moment.

I could switch the grids to `ScrollBars.Both`, but that leaves each table in its small slot. Splitters between the grids would give free sizing, but they mean replacing the `TableLayoutPanel` with nested split containers, and three bars to drag just to get one big table. Each grid already has its own caption directly above it, in its own auto-sized row, so the caption is the natural handle: a click closes the grid, another click opens it. The percent rows then do the arithmetic by themselves, because the panel divides the free height among whichever percent rows are left in proportion to their shares.

The heart of it is `SetGridOpen`, which keeps three things in step: the row style, the grid's `Visible`, and the mark in front of the caption. An open grid has a percent row of 25, a closed one an absolute row of 0. `AddGrid` calls it once with `true`, so the opening state comes from the same place as every later change. The loop then only has to create eight auto-sized styles, and the 25 is written once instead of in two spots that could drift apart.

I read the state back from the row style in `IsGridOpen`, not from `grid.Visible`. The getter of `Visible` in Windows Forms also answers false when a parent is hidden, so on a window that is docked away it does not say whether the user closed the grid. The `SizeType` of the row has no such double meaning, and using it avoids a separate array of flags that would have to be kept true.

Take the 400 pixels again and a click on "Выходы ET-01", which is `row` 1, so its caption sits in table row 2 and its grid in row 3. At present the caption is a plain label with no handler: the click does nothing and all four grids stay at 100. With the new lines, style 3 becomes absolute 0, the grid is hidden, the caption reads "[+] Выходы ET-01", and the other three grids get about 133 each. A second separate click restores 25 percent and "[-] Выходы ET-01", and the heights return to 100.

Closing three grids one at a time is tedious when the aim is to read a single table, so each caption also gets a small menu. One entry leaves only that grid open, the other opens all of them. Both go through `OpenGrids`, which takes a nullable row and walks the four grids. In the example, choosing the first entry on "Входы ET-07" gives that grid the whole 400. The menus are created with `this.components` as their container, so I create that container at the start of `InitializeComponent`, before any caption asks for a menu.

The mouse needs some care. A control raises its click for the right button too, so a plain click handler would toggle the grid each time the menu is called up. I therefore handle `MouseClick` and act only on `MouseButtons.Left`. A fast double click arrives as one click followed by a double-click event, so it toggles the grid once; that is acceptable and leaves caption and grid in agreement.

An unfinished cell edit is the one place where folding could cost the user something. Before closing, `SetGridOpen` calls `EndEdit`, which commits the typed value, and if the grid refuses to commit, the grid stays open so the entry can be corrected. With the menu's single-grid entry this can leave a second grid open, which I prefer to hiding a rejected value. Closing all four is allowed as well: no percent row remains, the panel shows the captions and empty space, and any caption brings its grid back.

The main form creates this window with the parameterless constructor, also when it restores a saved docking layout, so every new window starts with all four grids open. The public grid fields keep their names, and a closed grid is still the same control with its rows and cells, so filling and reading it should carry on. Two things differ for other code: the caption labels now begin with a mark, and a grid's `Visible` can be false. I doubt anything depends on either, but it is worth a search for code that focuses one of these grids.

A test should build the window, check that all four grid rows are percent rows of 25, then click one caption with the left button and expect that row to be absolute 0, its grid hidden, its caption marked "[+]" and the other three rows unchanged. A right click must change nothing. The single-grid entry should leave one percent row, the other entry four, and a value being typed when its grid is closed should be in the cell afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds its whole layout in code: a top strip of five labelled counters, four captioned grids
  * stacked in a single-column table, and a read-only text box at the bottom. The window fills none
- * of them; they are filled and read through the public fields.
+ * of them; they are filled and read through the public fields. A click on a grid's caption closes
+ * or opens that grid, and the caption's menu leaves only that grid open or opens them all; the
+ * open grids share the height between them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,8 @@
         public TextBox textBox1;
         private FlowLayoutPanel countsPanel;
         private TableLayoutPanel gridsPanel;
+        private readonly DataGridView[] grids = new DataGridView[4];
+        private readonly Label[] captions = new Label[4];
 
         public ModulesMapWindow()
         {
@@ -59,19 +63,73 @@
         private DataGridView AddGrid(string caption, string name, int row)
         {
             DataGridView grid = new DataGridView() { Name = name, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Horizontal, AllowUserToAddRows = false };
-            this.gridsPanel.Controls.Add(new Label() { Text = caption, AutoSize = true }, 0, row * 2);
+            Label label = new Label() { Tag = caption, AutoSize = true, Cursor = Cursors.Hand, ContextMenuStrip = this.CreateCaptionMenu(row) };
+            // The right button raises clicks too, and it must only bring up the menu.
+            label.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    this.SetGridOpen(row, !this.IsGridOpen(row));
+            };
+            this.gridsPanel.Controls.Add(label, 0, row * 2);
             this.gridsPanel.Controls.Add(grid, 0, row * 2 + 1);
+            this.grids[row] = grid;
+            this.captions[row] = label;
+            this.SetGridOpen(row, true);
             return grid;
         }
 
+        private ContextMenuStrip CreateCaptionMenu(int row)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Только эта таблица", null, (sender, e) => this.OpenGrids(row));
+            menu.Items.Add("Показать все таблицы", null, (sender, e) => this.OpenGrids(null));
+            return menu;
+        }
+
         /// <summary>
-        /// Caption rows size to their text, and grid rows take 25% each, so the four grids share
-        /// the remaining height equally. The fill panel is added first because docking serves the
+        /// The row style holds the state, because Visible also reads false while the window is hidden.
+        /// </summary>
+        private bool IsGridOpen(int row)
+        {
+            return this.gridsPanel.RowStyles[row * 2 + 1].SizeType == SizeType.Percent;
+        }
+
+        /// <summary>
+        /// Opens or closes one grid and marks its caption. A grid that cannot commit the cell
+        /// being edited stays open, so the entry is not lost from sight.
+        /// </summary>
+        private void SetGridOpen(int row, bool open)
+        {
+            if (!open && !this.grids[row].EndEdit())
+                return;
+            RowStyle style = this.gridsPanel.RowStyles[row * 2 + 1];
+            this.gridsPanel.SuspendLayout();
+            style.SizeType = open ? SizeType.Percent : SizeType.Absolute;
+            style.Height = open ? 25F : 0F;
+            this.grids[row].Visible = open;
+            this.captions[row].Text = (open ? "[-] " : "[+] ") + this.captions[row].Tag;
+            this.gridsPanel.ResumeLayout();
+        }
+
+        // Opens the given grid and closes the others, or opens every grid when no row is given.
+        private void OpenGrids(int? onlyRow)
+        {
+            this.gridsPanel.SuspendLayout();
+            for (int i = 0; i < this.grids.Length; i++)
+                this.SetGridOpen(i, onlyRow == null || i == onlyRow);
+            this.gridsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Caption rows size to their text, and SetGridOpen gives each open grid the same percent
+        /// share, so the open grids divide the remaining height equally.
+        /// The fill panel is added first because docking serves the
         /// last-added control first, letting the bottom box and top strip take their edges before
         /// the grids fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.countsPanel = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
             this.gridsPanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8 };
             this.SuspendLayout();
@@ -81,7 +139,7 @@
             this.numericUpDown4 = this.AddCount("ET-10", "numericUpDown4");
             this.numericUpDown5 = this.AddCount("ET-04", "numericUpDown5");
             for (int i = 0; i < 8; i++)
-                this.gridsPanel.RowStyles.Add(i % 2 == 0 ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, 25F));
+                this.gridsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.ET01Inputs = this.AddGrid("Входы ET-01", "ET01Inputs", 0);
             this.ET01Outputs = this.AddGrid("Выходы ET-01", "ET01Outputs", 1);
             this.ET05Outputs = this.AddGrid("Выходы ET-05", "ET05Outputs", 2);
